The request document sent to UDC is built by pasting values straight into JSON text, so some inputs produce a document that is not valid JSON. A relative URL or the MtlsUri from plugin state that contains a backslash, a double quote or a control character such as a trailing newline yields a broken string value. A null or blank payload leaves `"payload":` with no value at all. In both cases the request fails, and the caller only gets an empty string back. Every input should produce well-formed JSON. For ordinary values, the text sent must stay exactly as it is today.

SendInvokeCommand builds two JSON strings by concatenation. The headers object puts `PluginState.GetInstance().MtlsUri` between literal quote characters. The outer invoke document does the same with `relativeUrl`, then appends `payload` unquoted and appends the headers object. The existing comments say this openly: values go in "without any escaping", and the payload "must already be valid JSON". Nothing enforces either point. Anything outside the narrow safe set produces text that no JSON parser accepts. The request then fails downstream, or `Send` throws. If `Send` throws, the catch block logs the message and returns an empty string, so the caller cannot tell the request was never well-formed.

Some concrete cases. If a handler passes a relative URL such as `apps\install`, the current output contains `"relativeUrl": "apps\install"`, and `\i` is not a legal JSON escape. If MtlsUri carries a trailing carriage return and line feed, which can easily happen when it comes from a stored setting, the header value has raw control characters inside a string literal, and that is also invalid. If a caller passes an empty payload, the current output is `"payload":, "headers":{...}`, which is malformed. After the fix, the first case gives `"relativeUrl": "apps\\install"`, the second gives a header value ending in `\r\n` as escapes, and the third gives `"payload":{}`.

I'll fix the string values with a small private helper that turns a .NET string into a quoted JSON string literal. It escapes the double quote, backslash, the named control escapes (backspace, form feed, newline, carriage return, tab), and any other character below space as `\u` followed by four hex digits. Everything else passes through unchanged. That includes non-ASCII characters, which JSON allows raw, so ordinary URLs and URIs come out byte for byte as they do today. The helper needs `StringBuilder`, so `System.Text` becomes a new import. I'm writing it by hand instead of pulling in a serializer because this file imports no JSON library. The job is also small and fully specified by the JSON grammar for strings.

The helper treats null as an empty string. Today, concatenating a null MtlsUri or a null relativeUrl produces `""` inside the quotes, and the helper gives exactly the same `""`. That keeps current behaviour for the case where plugin state has no MtlsUri yet, which matters because that case probably occurs during startup.

The payload needs different handling because it is meant to be a raw JSON value, not a string. Quoting it would change what every existing caller sends. All the callers pass `payload.ToString()` of an object they built, so for them the text has to pass through untouched. I'll only step in when the payload is null or whitespace, and substitute `{}`. I chose an empty object over the literal `null` because all the existing calls send object payloads, so an empty object is the shape the endpoints most likely accept. I'm not trying to validate arbitrary non-empty payloads for syntax. Without a parser that would be guesswork, and the responsibility stays with the caller, as the updated comment says.

I also considered leaving the concatenation alone and making the catch block distinguish malformed documents. That treats the symptom, and it depends on `Send` throwing at all, which it may not. The remote side might just return an error body, which would be logged as a normal result. Producing a valid document in the first place is the real fix.

The spacing of the generated text stays as it is, including the space after `"x-registered-instance":` and after `"relativeUrl":`. The only difference is that the quote characters now come from the helper instead of the literals. For normal inputs the serialized request is identical to the current one, so anything on the other end that compares or logs it sees no change. The silent flag, the logging in SendRequestAndPrintResult and the empty-string fallback in the catch all stay as they are.

The two comments inside the try block describe the old behaviour, and one of them becomes false: the line saying values are inserted "without any escaping". I'll rewrite both so they state that string values are escaped and that a blank payload becomes an empty object. The XML doc for the `payload` parameter gets the same note, so callers reading IntelliSense know what happens with an empty value.

A test should check several things. A relative URL containing a backslash and a quote round-trips through a JSON parser to the original text. An MtlsUri with a trailing newline parses back identically. A null, empty or whitespace payload produces `"payload":{}`. A typical call with a plain URL and a small object payload produces exactly the same string as before. A null MtlsUri should still produce an empty header value, and a control character like `\u0001` should come out as the six-character escape `\u0001`.

@@ -1,5 +1,6 @@
 using Evritra.AppProvisioningPlugin.CommandHandlers.Interfaces;
 using System;
+using System.Text;
 
 namespace Evritra.AppProvisioningPlugin.CommandHandlers
 {
@@ -29,7 +30,7 @@
         /// Method to invoke UDC.
         /// </summary> 
         /// <param name="relativeUrl">The UDP http relative URL to be invoked.</param> 
-        /// <param name="payload">The payload to be sent in the invocation.</param>
+        /// <param name="payload">The payload to be sent in the invocation. Must be valid JSON; a null or blank payload is sent as an empty object.</param>
         /// <param name="silent">Flag to indicate wether the method should log invocation result. Default is false.</param>
         /// <returns>The http request operation result.</returns>
         protected string SendInvokeCommand(string relativeUrl, string payload, bool silent = false)
@@ -37,12 +38,14 @@
             var command = "Invoke-HttpRequest";
             try
             {
-                // The instance header uses the MtlsUri from plugin state. Both JSON strings are
-                // built by concatenation, so the values are inserted without any escaping.
-                var headers = "{\"Content-Type\":\"application/json\",\"x-registered-instance\": \"" + PluginState.GetInstance().MtlsUri + "\"}";
+                // The instance header uses the MtlsUri from plugin state. String values are
+                // escaped so that quotes, backslashes or control characters cannot break the
+                // JSON document.
+                var headers = "{\"Content-Type\":\"application/json\",\"x-registered-instance\": " + ToJsonString(PluginState.GetInstance().MtlsUri) + "}";
                 // The payload is inserted raw, as a JSON value, not quoted. It must already be
-                // valid JSON.
-                var invokeData = "{\"relativeUrl\": \"" + relativeUrl + "\", \"httpMethod\": \"post\", \"responseType\":\"text\", \"payload\":" + payload + ", \"headers\":" + headers + "}";
+                // valid JSON; a missing or blank payload is sent as an empty object.
+                var jsonPayload = string.IsNullOrWhiteSpace(payload) ? "{}" : payload;
+                var invokeData = "{\"relativeUrl\": " + ToJsonString(relativeUrl) + ", \"httpMethod\": \"post\", \"responseType\":\"text\", \"payload\":" + jsonPayload + ", \"headers\":" + headers + "}";
 
                 return SendRequestAndPrintResult(command, invokeData, silent);
             }
@@ -54,6 +57,40 @@
                  _pluginHostInvoker.LogMessage((int)LogSeverity.Info, "Command was not triggered");
             }
             return string.Empty;
+        }
+
+        /// <summary>  
+        /// Method to encode a value as a quoted JSON string.
+        /// </summary> 
+        /// <param name="value">The value to encode. Null is encoded as an empty string.</param> 
+        /// <returns>The value wrapped in double quotes, with special characters escaped.</returns>
+        private static string ToJsonString(string value)
+        {
+            var builder = new StringBuilder("\"");
+            foreach (var c in value ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\b': builder.Append("\\b"); break;
+                    case '\f': builder.Append("\\f"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.Append('"').ToString();
         }
 
         private string SendRequestAndPrintResult(string command, string data, bool silent)
